A timeout started with just a period, or with a period and an expiry callback, is meant to expire once. With a short period and a busy thread pool, the expiry code can run a second time while the first run is still cancelling. That can dispose the token source under running callbacks, or throw on a pool thread. Each such timeout should expire exactly once, at the same moment as today.

The timer is started with `timer.Change(period, period)`, so it repeats, although this path only ever needs one expiry. The tick tries to make up for that by calling `_e.Timer.Change(Timeout.Infinite, Timeout.Infinite)` as its first step, and the comment there claims that a slow cancel therefore cannot overlap another tick. That holds only for ticks that are not yet due. Stopping a timer does not recall a callback that already sits in the thread-pool queue.

Take period 10 on a busy pool, with callbacks on the token that need 200 ms. The ticks for 10 ms and 20 ms can both be queued before either runs. The first stops the timer and enters `Cancel`, which runs the registered callbacks. The second then starts, finds `IsDisposed` false, gets straight back from its own `Cancel` because cancellation is already requested, and calls `Dispose` on the source while the first tick is still inside its callbacks. A callback that then asks the token for its wait handle can get an `ObjectDisposedException`. There is a worse interleaving as well: the tick probably disposes its timer when it finishes, and if the second tick reaches `Change` after that, .NET Framework throws. That call stands before the `try`, so the exception goes unhandled on a pool thread and can take the process down.

The cause is the repeating period, so I pass `Timeout.Infinite` as the second argument and let the timer tick once. An interlocked flag in the tick would also work, but it would keep producing ticks only to discard them. Moving the `Change` call inside the `try` would hide the exception and still leave the early disposal. With a single tick there is nothing left to halt, so that call goes. The reflective `IsDisposed` lookup loses its purpose too: the method returns only `tokenSource.Token`, never the source, so a second tick is the one thing that could have found it disposed. `System.Reflection` is then no longer needed. The note about `Cancel` followed by `Dispose` on .NET 4.0 still applies to the two calls that remain, and the `catch` still covers them.

The timing of expiry does not move. Period 5000 gives a tick after 5 seconds under both forms; today a second is due at 10 seconds and is normally stopped in time, afterwards none is ever scheduled. Period 0 means one immediate tick either way, since a zero period does not repeat, and -1 still never fires. Values below -1 are still rejected by `Change`. The overload taking an `ExpiredHandler` hands the timer to its caller, who may count on repetition, so it stays outside this work.

A test should use a very short period with a callback that blocks for many periods, and check that the callback runs once and that the token's wait handle stays usable until it returns. Saturating the pool first makes the old overlap more likely, though it remains a race. A second test should pin that period 0 expires promptly and that -1 does not expire.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Threading;
-using System.Reflection;
 
 
 namespace Dalrotia.SystemSpeedup.Infrastructure.Exception
@@ -66,23 +65,16 @@
             Timer timer = new Timer((e) =>
             {
                 cancelArgs _e = e as cancelArgs;
-                // Halts the repeating period before cancelling, so a slow cancel cannot overlap
-                // another tick.
-                _e.Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                // The timer has no repeating period, so this is its only tick and nothing else
+                // cancels or disposes the source.
 
                 try
                 {
                     // fix issue#3966 , for WaitHandle.Close implementation issue in .Net 4.0  
                     // https://connect.microsoft.com/VisualStudio/feedback/details/567446/cancellationtokensource-cancel-then-dispose-can-throw-objectdisposedexception-on-manualreseteventslim?wa=wsignin%3D1.0&sa=47F59DBCF71F46149115FF9FE96F532E
                     // Fixed in .Net 4.5
-                    PropertyInfo isDisposedProperty = tokenSource.GetType().GetProperty("IsDisposed", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-                    // If no IsDisposed property exists, the source is cancelled anyway; otherwise
-                    // an already disposed source is left alone.
-                    if (isDisposedProperty == null || !(bool)isDisposedProperty.GetValue(_e.Token, null))
-                    {
-                        _e.Token.Cancel();
-                        _e.Token.Dispose();
-                    }
+                    _e.Token.Cancel();
+                    _e.Token.Dispose();
                 }
                 catch (System.Exception)
                 {
@@ -93,8 +85,10 @@
             }, _cancelArgs, Timeout.Infinite, Timeout.Infinite);
 
             _cancelArgs.Timer = timer;
-            // With period 5000, the first tick comes after 5 seconds.
-            timer.Change(period, period);
+            // Only the due time is set: with a repeating period, a second tick could already be
+            // queued while the first one is still cancelling.
+            // With period 5000, the single tick comes after 5 seconds.
+            timer.Change(period, Timeout.Infinite);
 
             return tokenSource.Token;
         }
